When the player's own heroes change, listeners hear only that something changed, not which hero or how. A screen that wants to greet a newly gained hero or react to a lost one has to compare hero lists itself. Listeners should be able to learn separately that a hero was gained, receiving its model, or lost, receiving its id. Ordinary updates should trigger neither, and the existing general notification should stay as it is.

OnHeroChanged already works out what happened to a hero and then discards the answer. It looks up the previous model, disposes and removes it if there is one, builds a new one when heroData is not null, and finishes by raising OnHeroesChanged, which carries no arguments. So a gain, an update and a removal all look identical from outside. ScreenLocal subscribes to that event, and anything wanting more detail would have to keep its own copy of the ids and compare.

The distinction is available in two local values. If model is null and heroData is not, the hero is gained; if model is set and heroData is null, the hero is lost; if both are set, it is an update. I want to publish the first two as their own events, HeroAcquired and HeroLost. Changing the signature of OnHeroesChanged would break its present subscribers, and asking IsHeroAcquiredInCurrentSession after each change is no substitute: the mark in _currentSessionNewHeroes is set on arrival and stays set through later updates, so it cannot tell the moment of arrival from an update afterwards.

HeroAcquired passes the new HeroModel, the same instance that goes into Heroes. HeroLost passes only the id, because the old model has already been disposed by then and handing it out would invite misuse. Both are raised after OnHeroesChanged, so existing subscribers run first, exactly as now, and Heroes is already up to date when the new handlers run. I keep the gained model in a local instead of reading it back from Heroes, since a general handler could in principle dispose this object, which sets Heroes to null. Dispose also clears the two new events next to HeroMapIdChanged, so in that situation they are simply not raised.

Take hero 7 with no previous model and non-null data. Today it is marked as new and OnHeroesChanged fires; with the change the same happens and then HeroAcquired fires with the model for 7. A second call with fresh data for 7 replaces the model and raises only OnHeroesChanged, before and after. A call with null data for 7 removes it and today gives just the general event; now HeroLost follows with 7. Null data for an id that was never held, say 9, still raises only the general event, because nothing was actually lost.

A hero that is lost and later returns counts as gained again, which matches how the session mark is already decided. The comment saying that only the change event fires on removal becomes false and needs rewording. Tests should pin the four cases above, the order relative to OnHeroesChanged, and that the model given to HeroAcquired is the one stored in Heroes under that id.

@@ -42,6 +42,18 @@
 		}
 
 		public event Action OnHeroesChanged;
+
+		/// <summary>
+		/// Raised after OnHeroesChanged when a hero without a previous model arrives. Updates to a
+		/// hero the player already has do not raise it.
+		/// </summary>
+		public event Action<HeroModel> HeroAcquired;
+
+		/// <summary>
+		/// Raised after OnHeroesChanged with the id of a hero the player no longer has. Its model is
+		/// already disposed, so only the id is passed.
+		/// </summary>
+		public event Action<int> HeroLost;
 		
 		/// <summary>
 		/// Only the keys matter; every value stored is true.
@@ -74,8 +86,10 @@
 			_logic.Data.ownerChanged -= OnOwnerChanged;
 			_logic.Data.self.heroes.ItemChanged -= OnHeroChanged;
 
-			// Setting the event to null drops all of its subscribers at once.
+			// Setting an event to null drops all of its subscribers at once.
 			HeroMapIdChanged = null;
+			HeroAcquired = null;
+			HeroLost = null;
 			if (Heroes != null)
 			{
 				foreach(var hero in Heroes.Values)
@@ -182,6 +196,7 @@
 		protected void OnHeroChanged(int heroId, Hero heroData)
 		{
 			HeroModel model;
+			HeroModel acquiredHero = null;
 			// The old model is disposed and removed first, but model stays set, so only ids
 			// without a previous model are marked new: a first arrival of hero 7 is marked, an
 			// update to hero 7 is not.
@@ -192,12 +207,15 @@
 			}
 
 			// Null heroData means the hero was removed, so after the removal above only the change
-			// event fires.
+			// and loss events are left to fire.
 			if (heroData != null)
 			{
 				var newHero = new HeroModel(heroData, _logic, _dataCenter);
 				if (model == null)
+				{
 					_currentSessionNewHeroes[heroId] = true;
+					acquiredHero = newHero;
+				}
 				Heroes[heroId] = newHero;
 
 				// The handler captures newHero, so subscribers get the model built for this data
@@ -212,6 +230,17 @@
 			{
 				OnHeroesChanged();
 			}
+
+			if (acquiredHero != null && HeroAcquired != null)
+			{
+				HeroAcquired(acquiredHero);
+			}
+
+			// Removing an id that had no model is not a loss.
+			if (heroData == null && model != null && HeroLost != null)
+			{
+				HeroLost(heroId);
+			}
 		}
 
 		private void OnInit(GameData gameData)
